Anything logged before the log file has been opened is silently thrown away. The file's location depends on settings, so messages from the earliest part of startup, often the ones that explain a bad start, never reach anyone. Those messages should appear in the log once it opens, after the header, in the order they were logged and with their original times. A short line should introduce them when INFO is active. Memory use must stay bounded if no file is ever opened, any messages given up should be counted in the log, and an early log call must never throw.

Both private log overloads begin with a test that the writer is not null, and do nothing when it is. Until Init has assigned the writer, a call passes its level check, reaches one of these overloads and vanishes. No counter or other trace says that it happened, so a log file that starts with its header looks complete even when it is not.

The gap matters because the file cannot be opened first. The path handed to Init is built from the log directory in the program settings, so at least some settings work has to happen before logging can start. Whatever that work has to say about a missing folder or an unreadable value is probably the most useful text of a failed start, and it is the text that gets lost.

The simplest alternative is to open a file at a fixed place straight away and move it later. I reject that: it creates a file nobody configured and has to cope with that place not being writable. Asking callers to run Init earlier does not work either, given the dependency on the settings. Holding the lines in memory until a file exists needs nothing from callers and keeps every signature as it is.

What I hold is a small record per line: time, level, category and finished message. I keep the time as a DateTime and not as text because _timeStampFormat is only assigned at the start of Init, and formatting with a null format would give the culture's default layout. At replay the format is set, so held lines get the same prefix as every other line.

The message is expanded when the call is made. Keeping the format string with its argument array would be cheaper, but an argument can change between the call and the opening of the file, and the log would then show a state that never existed at the recorded time. It would also keep arbitrary objects alive for longer than their owners expect.

Expansion brings a hazard. Today a call such as LogError(LogCategory.SETUP, "Unable to reach {", path) made before the file opens does nothing, because the format string is never looked at. If I simply called string.Format there, that harmless call would throw FormatException during startup. So the early path catches any failure and keeps the text as the caller gave it, here "Unable to reach {". With the file open, the same call still throws as it does now; I leave that alone, since it is a separate question.

Take a normal case. At 09:15:02.120 on 5 March 2024 something logs LogCategory.SETUP at INFO with "   Process code folder: C:\codes", and the file opens at 09:15:02.480. At present the file holds only the header from .480 onwards. Afterwards the header is followed by "Lines logged before this file was opened: 1" and then by "2024-03-05 09:15:02.120 [INFO    ] [SETUP             ]    Process code folder: C:\codes". The timestamp steps back below the header, and the introducing line is there to explain that.

The decision between holding and writing has to move inside the lock. If a thread found the writer null outside the lock, Init could assign the writer and replay everything before that thread got round to storing its line, which would then sit in the list for good. With the test under the lock, a line is either stored before the replay takes the lock, and so gets replayed, or the thread enters after the replay and finds the writer set.

Init itself does not hold the lock around the header, and I keep it that way. The header goes through the ordinary log calls, which take the same lock, and whether Lock allows the same thread to enter twice still has to be checked. The price is that another thread logging during those few header lines can get its line in ahead of the held ones. Each line carries its own time, so the order can still be worked out, and startup is probably single-threaded at that point anyway.

There has to be a ceiling, because a process may never call Init or may fail in it and carry on. I set it at 1000 lines. When it is reached I keep the earliest lines and count the rest, since the first messages usually show the cause and later ones the consequences. With 1003 early lines, 1000 are replayed and a closing line reports 3 not kept. That closing line is written whatever flags are set, because otherwise the gap would be as silent as it is today. The bound is on lines, not characters, which seems enough for log text.

Levels follow the existing rule. The flags are checked when a line is logged, so a held line has already passed the check and is not tested again. Someone who turns DEBUG on later does not get earlier DEBUG lines back, and someone who turns it off does not lose those already accepted. The comment in SetLogFlags speaks of lines written afterwards, which would be wrong for held lines, so it has to say logged instead. The introducing line is ordinary information and respects INFO.

If Init fails, the writer is reset to null and the IOException goes out as before. The difference is that later calls are held, up to the ceiling, and not dropped, so a second Init with a usable path gets the earlier lines too. For that to hold when the failure comes halfway through the replay itself, the list is cleared only after everything has been written and flushed. XLSXLibLogger is still assigned last, so it stays null after a failure, as its summary promises.

Close needs no new behaviour. If no file was ever opened it still swallows the null reference, and the held lines end with the process, which is no worse than now; I only say so in its comment. After a normal Close the writer is not null, so nothing starts being held again.

A test should log a few lines before Init and check that they come after the header, in order, with times no later than the header's. It should also cover an early call with a broken format string, 1003 early lines with the count of 3, an Init on an impossible path followed by a good one, and a run with no early lines, where the file should contain the header and nothing extra. The state is static, so each of these needs its own process or a careful order.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to one file shared by the whole process through static methods, and
- * also acts as an ISumoLogger instance that is handed to ProcessCode. Init must run first: until
- * it opens the file, every log call is dropped because the writer is null. Each public method
+ * also acts as an ISumoLogger instance that is handed to ProcessCode. Init opens the file. Lines
+ * logged while no file is open are held in memory, up to a fixed number, and Init writes them
+ * after the header with the time at which they were logged. Each public method
  * checks its level against the flags set by SetLogFlags. A private log overload then writes the
  * line under a lock and flushes it at once, so lines from different threads do not interleave.
  * Close ends the file at shutdown.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sumo.Support.DataManipulation;
 using Sumo.Support.Logging;
@@ -30,6 +32,35 @@
         /// </summary>
         static readonly Lock _lock = new Lock();
 
+        /// <summary>
+        /// Bounds _earlyLines, because a process may run on without ever opening a log file.
+        /// </summary>
+        private const int MaxEarlyLines = 1000;
+        /// <summary>
+        /// Lines logged while no file is open, in the order they came. Used only under _lock.
+        /// </summary>
+        private static readonly List<EarlyLine> _earlyLines = new List<EarlyLine>();
+        private static int _lostEarlyLines = 0;               // early lines beyond MaxEarlyLines
+
+        /// <summary>
+        /// The time is kept as a value because _timeStampFormat is not set before Init runs.
+        /// </summary>
+        private struct EarlyLine
+        {
+            public readonly DateTime Time;
+            public readonly LogLevel Level;
+            public readonly string Category;
+            public readonly string Message;
+
+            public EarlyLine(DateTime time, LogLevel level, string category, string message)
+            {
+                Time = time;
+                Level = level;
+                Category = category;
+                Message = message;
+            }
+        }
+
         #endregion
 
         public static string FilePath => _filePath;
@@ -40,7 +71,8 @@
         public static ISumoLogger XLSXLibLogger { get; private set; }
 
         /// <summary>
-        /// Opens the log file and writes the header
+        /// Opens the log file and writes the header, followed by the lines that were logged before
+        /// the file was open.
         /// </summary>
         public static void Init(string filePath)
         {
@@ -56,13 +88,14 @@
                 _writer = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
                 PrintWelcome();
                 PrintVersion();
+                ReplayEarlyLines();
                 XLSXLibLogger = new SumoLogger();
             }
             catch (Exception e)
             {
-                // On failure the writer is reset so later calls are dropped, and the error is
-                // rethrown as an IOException that names the path and keeps the cause as its inner
-                // exception.
+                // On failure the writer is reset so later calls are held for another Init, and the
+                // error is rethrown as an IOException that names the path and keeps the cause as
+                // its inner exception.
                 _writer = null;
                 throw new IOException(string.Format("Unable to open logging in file '{0}'", filePath), e);
             }
@@ -70,8 +103,9 @@
 
         public static void SetLogFlags(LogLevel level)
         {
-            // Affects only lines written afterwards; the header written by Init uses whatever
-            // level was set at that time.
+            // Affects only lines logged afterwards; the header written by Init uses whatever
+            // level was set at that time. Early lines held for Init were checked when they were
+            // logged and are not checked again.
             _level = level;
         }
 
@@ -80,7 +114,7 @@
             try
             {
                 // Any error, including Init never having run, is swallowed so shutdown can
-                // continue.
+                // continue. Without an open file the held early lines are lost here.
                 _writer.Close();
             }
             catch (Exception)
@@ -164,16 +198,18 @@
         /// </summary>
         private static void log(LogLevel level, string category, string logMessage)
         {
-            if (_writer != null)
-            {
-                _lock.Protect(() =>
-                {
-                    // The level is padded to 8 characters and the category to 18 so the columns
-                    // line up, as in "[INFO    ] [SETUP             ] text".
-                    _writer.WriteLine("{0} [{1,-8}] [{2,-18}] {3}", DateTime.Now.ToString(_timeStampFormat), level.ToString(), category.ToString(), logMessage);
-                    _writer.Flush();
-                });
-            }
+            _lock.Protect(() =>
+            {
+                // Tested under the lock, so no line can be held after Init has replayed them.
+                if (_writer == null)
+                {
+                    HoldEarlyLine(level, category, logMessage);
+                    return;
+                }
+
+                WriteEntry(DateTime.Now, level, category.ToString(), logMessage);
+                _writer.Flush();
+            });
         }
 
         /// <summary>
@@ -181,17 +217,20 @@
         /// </summary>
         private static void log(LogLevel level, string category, string format, params object[] arg)
         {
-            if (_writer != null)
-            {
-                _lock.Protect(() =>
-                {
-                    // Both writes happen inside one lock so no other line can land between the
-                    // prefix and its message.
-                    _writer.Write("{0} [{1,-8}] [{2,-18}] ", DateTime.Now.ToString(_timeStampFormat), level.ToString(), category.ToString());
-                    _writer.WriteLine(format, arg);
-                    _writer.Flush();
-                });
-            }
+            _lock.Protect(() =>
+            {
+                if (_writer == null)
+                {
+                    HoldEarlyLine(level, category, ExpandEarlyMessage(format, arg));
+                    return;
+                }
+
+                // Both writes happen inside one lock so no other line can land between the
+                // prefix and its message.
+                _writer.Write("{0} [{1,-8}] [{2,-18}] ", DateTime.Now.ToString(_timeStampFormat), level.ToString(), category.ToString());
+                _writer.WriteLine(format, arg);
+                _writer.Flush();
+            });
         }
 
         private static bool isActive(LogLevel level)
@@ -199,6 +238,80 @@
             // True only when every bit of the requested level is also set in the current flags,
             // because HasFlag compares bits.
             return _level.HasFlag(level);
+        }
+
+        /// <summary>
+        /// Writes one complete line without flushing. Call only under _lock and with an open file.
+        /// </summary>
+        private static void WriteEntry(DateTime time, LogLevel level, string category, string message)
+        {
+            // The level is padded to 8 characters and the category to 18 so the columns
+            // line up, as in "[INFO    ] [SETUP             ] text".
+            _writer.WriteLine("{0} [{1,-8}] [{2,-18}] {3}", time.ToString(_timeStampFormat), level.ToString(), category, message);
+        }
+
+        /// <summary>
+        /// Keeps a line until Init opens the file. Call only under _lock.
+        /// </summary>
+        private static void HoldEarlyLine(LogLevel level, string category, string message)
+        {
+            // The earliest lines are the ones kept, as they are most likely to show a cause.
+            if (_earlyLines.Count >= MaxEarlyLines)
+            {
+                _lostEarlyLines++;
+                return;
+            }
+            _earlyLines.Add(new EarlyLine(DateTime.Now, level, category, message));
+        }
+
+        /// <summary>
+        /// Expands the message at once, because the arguments may change before the file is open.
+        /// </summary>
+        private static string ExpandEarlyMessage(string format, object[] arg)
+        {
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (Exception)
+            {
+                // Logging without an open file must not throw, so the text is kept as given.
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held lines to the newly opened file, in the order they were logged.
+        /// </summary>
+        private static void ReplayEarlyLines()
+        {
+            _lock.Protect(() =>
+            {
+                if (_earlyLines.Count == 0)
+                {
+                    return;
+                }
+
+                string setup = LogCategory.SETUP.ToString();
+                if (isActive(LogLevel.INFO))
+                {
+                    WriteEntry(DateTime.Now, LogLevel.INFO, setup, "Lines logged before this file was opened: " + _earlyLines.Count);
+                }
+                foreach (EarlyLine line in _earlyLines)
+                {
+                    WriteEntry(line.Time, line.Level, line.Category, line.Message);
+                }
+                if (_lostEarlyLines > 0)
+                {
+                    // Written whatever the flags are, so that the gap does not go unnoticed.
+                    WriteEntry(DateTime.Now, LogLevel.INFO, setup, "Further early lines that were not kept: " + _lostEarlyLines);
+                }
+                _writer.Flush();
+
+                // Cleared only after a successful flush, so a failed Init leaves them for the next.
+                _earlyLines.Clear();
+                _lostEarlyLines = 0;
+            });
         }
 
         private static void PrintWelcome()
